When a tray icon is removed, the dock briefly blocks it from coming back, but the block works on the whole exe. A second running copy, or one just restarted, loses its fallback icon too, and nothing looks again when the block ends, so the icon can stay missing until some unrelated event. A rebuild already under way during a removal can also restore the removed row and lift its block. Block only the process the icon came from when it is known, bring held-back icons back without outside help, and neither show nor announce a list overtaken by a removal.

The tombstones exist for one narrow reason: the Shell enumeration can still report an icon for a moment after it has gone, and without a block the next rebuild would put the row straight back. RecordTombstones writes up to two entries per call, one for the owner window and one for the normalized exe path, both expiring TombstoneTtlMs later. The window entry is precise. The path entry is not, because it says nothing about which process lost its icon.

Take two copies of one program at C:\Apps\sync.exe, pids 4100 and 5200, each with its own window and neither hosted. The icon of pid 4100 is removed at tick 10000, so the path is blocked until 13500. An enumeration at 12000 meets the icon of pid 5200, finds nothing under its window, then finds the path entry, sees that 13500 is later than 12000, and skips it. A healthy icon disappears because its sibling went away. A program that restarts quickly is treated the same way: its new process is held back by the block left by the old one.

The second half of the problem is what follows. At 13500 the entry stops counting, since the comparison is strict, but expiry is only ever noticed when somebody asks. Nothing in the tombstone code starts a rebuild at that moment. If no host event or other refresh comes along, the skipped icon stays missing well past the three and a half seconds the block is meant to last.

The third weakness is a race with a rebuild in progress. The worker in RefreshAsync assigns its merged list to _items without asking whether an icon was removed while the list was being built. A list based on an older host snapshot can therefore restore a row that was just taken out, and IconsChanged announces it. Worse, the loop over the hosted icons calls ClearTombstones for everything in that older snapshot, so it can delete the tombstone recorded a moment earlier. The next pass then has nothing to stop the enumeration from offering the icon again.

For the scope, I put the pid into the exe key, as path, a vertical bar, then the number. The bar cannot occur in a Windows path, so a prefix for one exe never runs into another. Shortening the lifetime would be the cheaper move, but it would weaken the protection the block is there for and still hide the wrong process, just for less time. Dropping the path entry altogether and trusting the window would fail whenever the owner window is zero.

Unknown pids need a rule. A removal with no pid is stored under 0 and holds back every process of that exe, as today. An enumerated icon with no pid matches an entry for any process of its exe, which takes a scan of a dictionary that stays small because each recording sweeps expired entries. In both cases I cannot tell the processes apart, so keeping the broad block is the cautious answer. HasActiveTombstone gets the pid as an optional last argument defaulting to 0, so a three-argument call still compiles and still means any process.

In the example, the removal at 10000 now leaves an entry ending in |4100. At 12000 the icon of pid 5200 looks under |5200 and |0, finds neither, and its window has no entry, so the expiry comes back as long.MinValue and the row is added. Another icon of pid 4100 still finds 13500 and is held back, which is intended, because it could be the stale one.

For the lapse, the rebuild itself is the right place to learn that something was held back. BuildMergedList reports the earliest expiry among the icons it skipped, and the worker arms a single timer for that moment when it publishes. I move the tombstone check behind the other reasons for dropping an icon, so a dead process or an icon the host already covers does not ask for a pointless rebuild. Every one of those checks only drops the icon, so the order does not affect which rows appear. Starting a timer on each removal would be simpler, but it would rebuild after every ordinary exit even when the enumeration offered nothing.

If the list holding back pid 4100 is published at 12010, the delay is 1490 plus a slack of 50 milliseconds, so 1540. The timer fires around 13550, 13500 is no longer later than the current tick, and the icon returns if the Shell still reports it. The slack is there because the tick count is coarse and a timer could otherwise land just short. If it does land early, the rebuild finds the block still live and arms the timer again. When nothing is held back, a leftover timer is disarmed.

For the race I use a running count of removals rather than timestamps, because a removal and the start of a rebuild can easily share one tick value. The worker reads the count before the host snapshot is taken, and every tombstone carries the number of its removal. ClearTombstones lifts only entries numbered no higher than the count the snapshot started from, so an old snapshot cannot undo a newer removal. Of the path entries, it also lifts only the one for the hosted icon's own pid, plus the one for an unknown pid.

At publication the worker compares the count again under _gate. If it moved, the list is thrown away and the loop goes round once more, whether or not the removal managed to set the pending flag. Filtering the stale list by tombstone would be an alternative, but it would repeat the row-matching rules in a second place. The cost is that an icon appearing at the same instant waits one extra pass, and subscribers get no IconsChanged for the discarded list. The removal raises its own event when it takes a row out, so the popup that listens still learns of that.

One trade-off deserves to be plain. If a program removes an icon from one process and the Shell attributes the leftover entry to a different live process of the same exe, the path entry no longer catches it. The window entry still does when the window is the same, so I expect this to be rare, but that is an inference about the enumeration and not something this code guarantees.

Teardown needs care because a timer can now outlive the last event. Dispose sets a flag and disposes the timer under _gate before it disposes the host. ScheduleTombstoneRecheck runs under the same lock and does nothing once the flag is set, so a worker finishing late cannot create a new timer. A callback already queued checks the flag before it calls RefreshAsync.

The tests worth having pin the scope first: after pruning an item with pid 4100, HasActiveTombstone is true for that pid and for the three-argument form, false for 5200 with another window, and true for 5200 when the pruned item had no pid. The boundary also belongs there, with a block live one tick before its expiry and gone at it. The recheck and the overtaken rebuild are harder to reach, since they go through the real host and enumeration, so those probably need a manual check with two copies of one program.

@@ -3,9 +3,10 @@
  * icons found by the Shell enumeration fallback, then sorting them by the user's notification-area
  * order from the registry. Host events start a coalesced background rebuild, or remove rows at
  * once and leave short-lived tombstones. While a tombstone is live, the enumeration cannot bring a
- * just-removed icon straight back. Clicks, hovers and double-clicks go to the host first and fall
- * back to UI Automation or foreground activation. Call Start once before relying on events;
- * Dispose detaches from the host.
+ * just-removed icon straight back; other processes of the same exe are not held back, and an icon
+ * that was held back is looked at again once its tombstone lapses. Clicks, hovers and double-clicks
+ * go to the host first and fall back to UI Automation or foreground activation. Call Start once
+ * before relying on events; Dispose detaches from the host.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -66,15 +67,20 @@
     /// </summary>
     private readonly NativeTrayHost _host = new();
     /// <summary>
-    /// Guards _items and the two refresh flags; the tombstone dictionary is concurrent and is read
-    /// and written outside this lock.
+    /// Guards _items, the two refresh flags, the recheck timer and the disposed flag; the tombstone
+    /// dictionary is concurrent and does not need this lock.
     /// </summary>
     private readonly object _gate = new();
     /// <summary>
-    /// Maps "hwnd:&lt;handle&gt;" or "exe:&lt;normalized path&gt;" to the tick count at which the
-    /// tombstone expires.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, long> _deletedTombstones =
+    /// Until is the tick count at which the tombstone expires. Removal is the number of the removal
+    /// that recorded it, so a rebuild can tell it from removals newer than its host snapshot.
+    /// </summary>
+    private readonly record struct Tombstone(long Until, long Removal);
+    /// <summary>
+    /// Keyed by "hwnd:&lt;handle&gt;", or by "exe:&lt;normalized path&gt;|&lt;pid&gt;" so that a
+    /// removal holds back only the process it came from; pid 0 stands for an unknown process.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, Tombstone> _deletedTombstones =
         new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Replaced as a whole by each rebuild; readers copy it under the lock rather than holding a
@@ -84,6 +90,21 @@
     private bool _started;
     private bool _refreshRunning;
     private bool _refreshPending;
+    private bool _disposed;
+    /// <summary>
+    /// Number of removals so far, accessed through Interlocked; a rebuild compares it before and
+    /// after to learn whether an icon went away meanwhile.
+    /// </summary>
+    private long _removalCount;
+    /// <summary>
+    /// One-shot timer for the moment a held-back icon may return; null until one was held back.
+    /// </summary>
+    private System.Threading.Timer? _tombstoneRecheck;
+    /// <summary>
+    /// Added to the recheck delay, because the tick count is coarse and the timer could otherwise
+    /// fire just before the expiry.
+    /// </summary>
+    private const long TombstoneRecheckSlackMs = 50;
     /// <summary>
     /// Example: a removal at tick 10000 gives an expiry of 13500, so an enumeration at 12000 skips
     /// the icon, but one at 13500 no longer does, because the check needs a strictly later expiry.
@@ -134,49 +155,92 @@
         lock (_gate) _items = items.ToList();
     }
 
-    private void RecordTombstones(IntPtr ownerHwnd, string exePath, long now)
-    {
-        var until = now + TombstoneTtlMs;
+    private static string HwndTombstoneKey(IntPtr ownerHwnd) => $"hwnd:{ownerHwnd.ToInt64()}";
+
+    /// <summary>
+    /// The bar cannot occur in a Windows path, so the prefix of one exe never matches another exe.
+    /// </summary>
+    private static string ExeTombstonePrefix(string normExe) => "exe:" + normExe + "|";
+
+    private static string ExeTombstoneKey(string normExe, int pid) =>
+        ExeTombstonePrefix(normExe) + Math.Max(pid, 0);
+
+    private void RecordTombstones(IntPtr ownerHwnd, int pid, string exePath, long now, long removal)
+    {
+        var tombstone = new Tombstone(now + TombstoneTtlMs, removal);
         if (ownerHwnd != IntPtr.Zero)
-            _deletedTombstones[$"hwnd:{ownerHwnd.ToInt64()}"] = until;
+            _deletedTombstones[HwndTombstoneKey(ownerHwnd)] = tombstone;
         var normExe = ModernTrayDiscovery.NormalizePath(exePath);
         if (!string.IsNullOrEmpty(normExe))
-            _deletedTombstones["exe:" + normExe] = until;
+            _deletedTombstones[ExeTombstoneKey(normExe, pid)] = tombstone;
         // Each recording also sweeps expired entries, so the dictionary stays bounded by recent
         // removals.
         foreach (var kv in _deletedTombstones)
-            if (kv.Value <= now)
-                _deletedTombstones.TryRemove(kv.Key, out _);
-    }
-
-    private void ClearTombstones(IntPtr ownerHwnd, string normExe)
+            if (kv.Value.Until <= now)
+                _deletedTombstones.TryRemove(kv);
+    }
+
+    /// <summary>
+    /// Lifts the tombstones of a hosted icon's window and process, but only those recorded up to
+    /// snapshotRemoval; a later removal is newer than the snapshot that still lists the icon.
+    /// </summary>
+    private void ClearTombstones(IntPtr ownerHwnd, int pid, string normExe, long snapshotRemoval)
     {
         if (ownerHwnd != IntPtr.Zero)
-            _deletedTombstones.TryRemove($"hwnd:{ownerHwnd.ToInt64()}", out _);
-        if (!string.IsNullOrEmpty(normExe))
-            _deletedTombstones.TryRemove("exe:" + normExe, out _);
+            ClearTombstone(HwndTombstoneKey(ownerHwnd), snapshotRemoval);
+        if (string.IsNullOrEmpty(normExe)) return;
+        ClearTombstone(ExeTombstoneKey(normExe, pid), snapshotRemoval);
+        ClearTombstone(ExeTombstoneKey(normExe, 0), snapshotRemoval);
+    }
+
+    private void ClearTombstone(string key, long snapshotRemoval)
+    {
+        // Removes the exact pair that was read, so a tombstone renewed in between survives.
+        if (_deletedTombstones.TryGetValue(key, out var t) && t.Removal <= snapshotRemoval)
+            _deletedTombstones.TryRemove(KeyValuePair.Create(key, t));
     }
 
     /// <summary>
     /// Only strictly later expiries count, and a zero handle or empty path is never looked up.
-    /// </summary>
-    internal bool HasActiveTombstone(string normExe, IntPtr ownerHwnd, long now)
-    {
+    /// Without a pid, a tombstone of any process of the exe counts.
+    /// </summary>
+    internal bool HasActiveTombstone(string normExe, IntPtr ownerHwnd, long now, int pid = 0) =>
+        LatestTombstoneExpiry(normExe, ownerHwnd, pid) > now;
+
+    /// <summary>
+    /// Latest expiry among the tombstones that apply to the icon, lapsed ones included, or
+    /// long.MinValue when there is none.
+    /// </summary>
+    private long LatestTombstoneExpiry(string normExe, IntPtr ownerHwnd, int pid)
+    {
+        var latest = long.MinValue;
         if (ownerHwnd != IntPtr.Zero &&
-            _deletedTombstones.TryGetValue($"hwnd:{ownerHwnd.ToInt64()}", out var u1) &&
-            u1 > now)
-            return true;
-        if (!string.IsNullOrEmpty(normExe) &&
-            _deletedTombstones.TryGetValue("exe:" + normExe, out var u2) &&
-            u2 > now)
-            return true;
-        return false;
+            _deletedTombstones.TryGetValue(HwndTombstoneKey(ownerHwnd), out var byWindow))
+            latest = byWindow.Until;
+        if (string.IsNullOrEmpty(normExe)) return latest;
+        if (pid > 0)
+        {
+            if (_deletedTombstones.TryGetValue(ExeTombstoneKey(normExe, pid), out var byProcess))
+                latest = Math.Max(latest, byProcess.Until);
+            // A removal whose process was unknown holds back every process of the exe.
+            if (_deletedTombstones.TryGetValue(ExeTombstoneKey(normExe, 0), out var byExe))
+                latest = Math.Max(latest, byExe.Until);
+            return latest;
+        }
+        var prefix = ExeTombstonePrefix(normExe);
+        foreach (var kv in _deletedTombstones)
+            if (kv.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                latest = Math.Max(latest, kv.Value.Until);
+        return latest;
     }
 
     private void RemoveMatchingAndTombstone(string? hostKey, string? itemKey, IntPtr ownerHwnd, int pid, string exePath)
     {
         var now = Environment.TickCount64;
-        RecordTombstones(ownerHwnd, exePath, now);
+        // Counted first, so a rebuild already under way neither clears these tombstones nor
+        // publishes a list that still holds the row.
+        var removal = Interlocked.Increment(ref _removalCount);
+        RecordTombstones(ownerHwnd, pid, exePath, now, removal);
         var normExe = ModernTrayDiscovery.NormalizePath(exePath);
         // A row is matched by pid alone only when that process is already gone, so other icons of
         // a live multi-icon process survive.
@@ -205,7 +269,7 @@
                 // When the caller had no exe path, the matched row's own path and window are
                 // tombstoned, so enumeration cannot bring it back under that path.
                 if (string.IsNullOrEmpty(normExe) && !string.IsNullOrEmpty(row.ExePath))
-                    RecordTombstones(row.OwnerHwnd, row.ExePath, now);
+                    RecordTombstones(row.OwnerHwnd, row.Pid, row.ExePath, now, removal);
                 _items.RemoveAt(i);
                 removed = true;
             }
@@ -267,18 +331,28 @@
                 bool again;
                 do
                 {
-                    var merged = BuildMergedList();
+                    var removalsBefore = Interlocked.Read(ref _removalCount);
+                    var merged = BuildMergedList(removalsBefore, out var recheckAt);
+                    bool superseded;
                     lock (_gate)
                     {
-                        _items = merged;
+                        // An icon removed during the build may still be in the merged list, so
+                        // such a list is dropped and built again.
+                        superseded = Interlocked.Read(ref _removalCount) != removalsBefore;
+                        if (!superseded)
+                        {
+                            _items = merged;
+                            ScheduleTombstoneRecheck(recheckAt);
+                        }
                         // The pending flag is read and cleared under the same lock that publishes
                         // the list, so a call arriving during a build always causes one more pass.
-                        again = _refreshPending;
+                        again = _refreshPending || superseded;
                         _refreshPending = false;
                         if (!again)
                             _refreshRunning = false;
                     }
-                    IconsChanged?.Invoke();
+                    if (!superseded)
+                        IconsChanged?.Invoke();
                 } while (again);
             }
             catch (Exception ex)
@@ -295,8 +369,40 @@
         });
     }
 
-    private List<NativeTrayItem> BuildMergedList()
-    {
+    /// <summary>
+    /// Arms one rebuild for the moment the first held-back icon may return, or disarms a leftover
+    /// timer when nothing is held back. The caller holds _gate.
+    /// </summary>
+    private void ScheduleTombstoneRecheck(long recheckAt)
+    {
+        if (_disposed) return;
+        if (recheckAt == long.MaxValue)
+        {
+            _tombstoneRecheck?.Change(Timeout.Infinite, Timeout.Infinite);
+            return;
+        }
+        var delay = Math.Max(0, recheckAt - Environment.TickCount64) + TombstoneRecheckSlackMs;
+        _tombstoneRecheck ??= new System.Threading.Timer(_ => OnTombstoneRecheck());
+        _tombstoneRecheck.Change(delay, Timeout.Infinite);
+    }
+
+    private void OnTombstoneRecheck()
+    {
+        // A callback may already be queued when the timer is disposed.
+        lock (_gate)
+        {
+            if (_disposed) return;
+        }
+        RefreshAsync();
+    }
+
+    /// <summary>
+    /// snapshotRemoval is the removal count read before the host snapshot; recheckAt receives the
+    /// earliest expiry among the held-back icons, or long.MaxValue when none was held back.
+    /// </summary>
+    private List<NativeTrayItem> BuildMergedList(long snapshotRemoval, out long recheckAt)
+    {
+        recheckAt = long.MaxValue;
         var order = ReadOrderMap();
         var hosted = _host.GetSnapshot();
         var list = new List<NativeTrayItem>(hosted.Count + 8);
@@ -307,8 +413,9 @@
         foreach (var h in hosted)
         {
             var normExe = ModernTrayDiscovery.NormalizePath(h.ExePath);
-            // An icon that is hosted again cancels its tombstones, because the host now owns it.
-            ClearTombstones(h.Hwnd, normExe);
+            // An icon that is hosted again cancels its tombstones, because the host now owns it;
+            // tombstones newer than this snapshot stay.
+            ClearTombstones(h.Hwnd, h.Pid, normExe, snapshotRemoval);
             if (!string.IsNullOrEmpty(normExe)) hostedExes.Add(normExe);
             // Records "handle:uid" pairs so a fallback icon for the same window and id is not
             // shown twice.
@@ -342,8 +449,6 @@
         foreach (var nc in TrayIconService.Enumerate().Icons)
         {
             var normExe = ModernTrayDiscovery.NormalizePath(nc.ExePath);
-            if (HasActiveTombstone(normExe, nc.OwnerHwnd, now))
-                continue;
             if (nc.Pid > 0 && !IsProcessAliveFast(nc.Pid))
                 continue;
             if (!string.IsNullOrEmpty(normExe) && hostedExes.Contains(normExe))
@@ -360,6 +465,14 @@
             // Kept when its presence was confirmed, or when the process shows no visible window.
             if (nc.PresenceConfirmed || !nc.HasVisibleWindow)
             {
+                // Tombstones are checked last, so only an icon that would otherwise be shown asks
+                // for a recheck.
+                var heldUntil = LatestTombstoneExpiry(normExe, nc.OwnerHwnd, nc.Pid);
+                if (heldUntil > now)
+                {
+                    recheckAt = Math.Min(recheckAt, heldUntil);
+                    continue;
+                }
                 var rawTip = !string.IsNullOrWhiteSpace(nc.Tooltip) ? nc.Tooltip : nc.DisplayName;
                 var title = FirstLine(rawTip);
                 if (string.IsNullOrEmpty(title)) title = !string.IsNullOrEmpty(nc.DisplayName) ? nc.DisplayName : nc.ProcessName;
@@ -589,6 +702,13 @@
     {
         _host.IconsChanged -= OnHostIconsChanged;
         _host.IconRemoved -= OnHostIconRemoved;
+        // Under the lock, so a rebuild that finishes late cannot arm the timer again.
+        lock (_gate)
+        {
+            _disposed = true;
+            _tombstoneRecheck?.Dispose();
+            _tombstoneRecheck = null;
+        }
         _host.Dispose();
     }
 
